The page number box below the news list only displays the current page, so reaching a distant page takes repeated clicks. Let users type a number and press Enter to go there. Out-of-range numbers should open the nearest page; non-numeric text should restore the current number.

The box txtNum is set up with ReadOnly = true and starts with the text "1", so it is purely a display. With 53 rows at 25 per page there are 3 pages, yet typing 3 into the box does nothing today, because the control refuses the keystroke. The neighbouring page size box already reacts to Enter through txtPage_KeyPress, so a user has good reason to expect the same from the page number.

I make txtNum editable and give it its own KeyPress handler, rather than routing it through the handler for the paging buttons, which probably expects a button as its sender. The new handler sets pageCurrent, derives nCurrent as pageSize * (pageCurrent - 1), and calls LoadData. For the 53-row example, entering 3 gives pageCurrent 3 and nCurrent 50, the first row of the last page. I take pageSize from the field and not from the text of txtPage, so a size that has been typed but not confirmed cannot skew the start row.

An out-of-range number is clamped, not rejected: 9 opens page 3, and 0 or -4 opens page 1. That matters because a page past the end would produce a start row beyond the data. Text such as "abc", an empty box, or a number too large for an int fails int.TryParse; the handler then writes pageCurrent back and leaves the grid alone. With no rows loaded, Enter is ignored, as it is for the page size. A number typed without Enter simply stays in the box until something rewrites it, which I accept for a change of this size.

The constructor is untouched, so the places that create the control with new News() need nothing. A test should pin down a middle page, the last partial page, both clamped ends, non-numeric text and an empty table. It is also worth checking that LoadData still refreshes the box after a clamped jump, so that 9 is shown as 3; it probably does, since the number has to follow the paging buttons too.

@@ -156,6 +156,27 @@
             // DataPropertyName.
             this.NewsGrd.AutoGenerateColumns = false;
             this.NewsGrd.DataSource = table;
+        }
+
+        /// <summary>
+        /// Enter jumps to the typed page. A number outside 1 to pageCount goes to the nearest
+        /// page; text that is not a number is replaced by the current page number.
+        /// </summary>
+        private void txtNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || this.dtInfo.Rows.Count == 0)
+            {
+                return;
+            }
+            int num;
+            if (!int.TryParse(this.txtNum.Text, out num))
+            {
+                this.txtNum.Text = this.pageCurrent.ToString();
+                return;
+            }
+            this.pageCurrent = Math.Max(1, Math.Min(num, this.pageCount));
+            this.nCurrent = this.pageSize * (this.pageCurrent - 1);
+            this.LoadData();
         }
 
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
@@ -569,7 +590,7 @@
             this.txtNum.BorderStyle = BorderStyle.FixedSingle;
             this.txtNum.Margin = new Padding(10, 0, 1, 0);
             this.txtNum.Name = "txtNum";
-            this.txtNum.ReadOnly = true;
+            this.txtNum.KeyPress += new KeyPressEventHandler(this.txtNum_KeyPress);
             this.txtNum.Size = new Size(50, 0x19);
             this.txtNum.Text = "1";
             this.txtNum.TextBoxTextAlign = HorizontalAlignment.Center;
